The touch-driving script repeats the same code many times over. Each on-screen button has its own copy of the "press makes it opaque and larger, release restores 0.3 alpha and the smaller size" handling. Coasting is written out once per gear with identical arithmetic. The camera switch repeats three nearly equal blocks, and the win and fail panels mirror each other line for line. Any tweak to button feedback or speed handling has to be copied into several places. The repetition should be collapsed, and every button, gear, camera and end-of-round panel must behave exactly as it does now.

The script handles input one touch at a time in Engine. For every button it follows the same shape: a Began touch that hits the button sets its color to grey with alpha 1 and sets a larger localScale, and an Ended touch that hits it sets alpha 0.3 and a smaller localScale. The gas pedal, the brake pedal, left and right each carry a full copy of this, with only the two scale vectors differing. The camera button has the same color part but no scale change. That makes ten near-identical if blocks, and a change such as a different pressed alpha would have to be made in every one of them.

The speed logic repeats in the same way. When isPressed is false, Update coasts with one block for gearShift 1 and another for gearShift 2. Apart from the order of the two tests and a written 0.1f against .1f, they do the same thing: a positive speed loses 0.1 and a negative speed gains 0.1. The brake, when its touch is Stationary, removes 0.2 toward zero, but only against the current gear's direction. In gear 1 it acts only if tankSpeed is above 0, and in gear 2 only if it is below 0. Neither path clamps at zero, so a small speed crosses over.

CameraChange enables exactly one of three cameras with three blocks of three SetActive calls each. MenuGUI mirrors the win and fail branches. Each activates one panel, deactivates the other, adds a zero openOffset to the shown panel and a (1, 1, 1) offset to the hidden one.

I plan to give the button feedback one home. A color-only helper checks HitTest once, sets alpha 1 on Began and 0.3 on Ended, and returns whether the touch is over the button. A second helper calls it and also applies a pressed and a rest scale. The camera button uses the color-only helper and bumps whichCamera when it reports a hit on a Began touch. The other four buttons use the scaled helper with the exact vectors they use now: (.1, .39) and (.09, .38) for gas, (.13, .26) and (.12, .25) for brake, and (.14, .19) and (.13, .18) for both steering buttons. I pass both vectors rather than deriving the rest scale from the pressed scale minus 0.01. Float subtraction could produce a value that is not bit-identical to today's literals, and a per-button pair keeps the sizes in plain view.

The gas pedal needs care because its Began block also drives isPressed, with an else that clears it. Today, after the gas Began and Ended blocks, isPressed is true only when the touch is Began and hits the pedal. It is false in every other case: the else covers everything else, and the Ended branch only sets false again. So one assignment, isPressed equal to "phase is Began and the pedal is hit", gives the same value. The Stationary block below still sets it true while the pedal is held, which I leave untouched.

For speed I introduce a small step-toward-zero function. It subtracts the step from a positive speed, adds it to a negative one and returns zero unchanged, with no clamping. Coasting calls it with 0.1 whenever gearShift is 1 or 2. I keep that condition rather than coasting in every gear because gearShift is a public field, and a value such as 0 set in the Inspector does not coast today. Braking becomes one condition, gear 1 with speed above 0 or gear 2 with speed below 0, followed by a 0.2 step. I considered routing the brake through the function unconditionally, but that would let the brake in gear 1 push a negative speed up toward zero. That is new behaviour, so the direction test stays explicit.

Some concrete values check the speed path. In gear 2 with tankSpeed 0.05 and no gas, the present code takes the gear 2 branch, sees a positive speed and yields -0.05. The new line steps 0.05 toward zero by 0.1 and also yields -0.05. In gear 1 at 0.1 with the brake held, the present code subtracts 0.2 to get -0.1, then Update's coasting adds 0.1 back to roughly 0. The new code applies the same 0.2 step in Engine and the same 0.1 step in Update, landing at the same place. From 10 the combined 0.3 per frame still takes about 34 frames, so the brake comment stays true.

CameraChange becomes a guarded block that sets each camera active from an equality test on whichCamera. The guard accepts only 1 to 3, because a value of 4 leaves the cameras as they are today for one frame before the existing wrap. The comment in Engine relies on that, so it stays accurate. The calls still go back, above, front in that order, which is the order all three present branches use.

For MenuGUI I add a helper that shows one panel and hides the other, and pushes the hidden one by (1, 1, 1). The win branch passes the win panel as shown, and the fail branch passes the fail panel. The fail branch still runs second, so if both flags were ever set the fail panel still ends up shown. Adding openOffset did nothing because it is zero, so I drop it and correct the doc comment that mentions it. One small difference is that the fail branch now activates the fail panel before deactivating the win panel, the reverse of today. These are independent objects, so the order probably does not matter.

The obvious remaining repetition is GetTime with its twenty level blocks. I leave it for a separate change. Its TimeRatingN keys are stored in PlayerPrefs and checked by a test, and that deserves its own careful pass rather than being folded into input cleanup.

No public or static member changes name or meaning. Other scripts write win, fail, areMoving, time, wheels and pauseNumbers directly, and the tests read isPaused, pauseNumbers and the rating keys. All of those keep working. The new helpers are private instance methods, named only from within this class.

The comment above the gas code says every button follows the press pattern. The camera button never changed scale, so I reword it to say the camera button changes only its alpha and point to the helpers. The remaining comments about braking, steering and camera stepping describe behaviour that does not change.

A test should pin down the speed arithmetic around zero. Coasting from 0.05 in either gear should give -0.05, braking in gear 2 at a positive speed should do nothing, and braking in gear 1 at a negative speed should also do nothing. It should also check that a gas Began touch sets isPressed while an Ended touch clears it, that the camera button cycles from 3 through 4 to 1 without touching the cameras on the middle frame, and that a button's scale after a Began and then an Ended touch matches the literal rest scale.

@@ -152,19 +152,8 @@
 		// Without gas, both gears move speed 0.1 per frame toward zero; from 10 this takes about
 		// 100 frames, so the rate depends on frame rate.
 		if (isPressed == false) {
-				if(gearShift==1){
-				if (tankSpeed > 0) {
-					tankSpeed = tankSpeed - .1f;
-				} else if (tankSpeed < 0) {
-					tankSpeed = tankSpeed + .1f;
-				}
-			}
-				if(gearShift==2){
-				if(tankSpeed<0){
-					tankSpeed=tankSpeed+0.1f;
-				} else if(tankSpeed>0){
-					tankSpeed = tankSpeed-.1f;
-				}
+			if (gearShift == 1 || gearShift == 2) {
+				tankSpeed = TowardZero (tankSpeed, .1f);
 			}
 
 			if (turret.audio.pitch > 0.5f) {
@@ -425,19 +414,10 @@
 		foreach (Touch touch in Input.touches) {
 			if (areMoving && !isPaused) {
 				// Touch down shows a button fully opaque and slightly larger, and lifting restores
-				// 0.3 alpha and the smaller scale; every button follows this pattern.
-				if (touch.phase == TouchPhase.Began && gasPedal.HitTest (touch.position)) {
-					gasPedal.color = new Color (0.5f, 0.5f, 0.5f, 1f);
-					gasPedal.transform.localScale = new Vector3 (.1f, .39f, 0);
-					isPressed = true;
-				} else {
-					isPressed = false;
-				}
-				if (touch.phase == TouchPhase.Ended && gasPedal.HitTest (touch.position)) {
-					gasPedal.color = new Color (0.5f, 0.5f, 0.5f, 0.3f);
-					gasPedal.transform.localScale = new Vector3 (.09f, .38f, 0);
-					isPressed = false;
-				}
+				// 0.3 alpha and the smaller scale; ButtonFeedback does this for every button, and
+				// ButtonColor does the alpha alone for the camera button.
+				ButtonFeedback (touch, gasPedal, new Vector3 (.1f, .39f, 0), new Vector3 (.09f, .38f, 0));
+				isPressed = touch.phase == TouchPhase.Began && gasPedal.HitTest (touch.position);
 				// Only a held, motionless touch accelerates; a finger sliding on the pedal is in
 				// the Moved phase and does nothing.
 				if (touch.phase == TouchPhase.Stationary && gasPedal.HitTest (touch.position)) {
@@ -465,50 +445,22 @@
 
 
 
-				if (touch.phase == TouchPhase.Began && brakePedal.HitTest (touch.position)) {
-					brakePedal.color = new Color (0.5f, 0.5f, 0.5f, 1f);
-					brakePedal.transform.localScale = new Vector3 (.13f, .26f, 0);
-				}
-				if (touch.phase == TouchPhase.Ended && brakePedal.HitTest (touch.position)) {
-					brakePedal.color = new Color (0.5f, 0.5f, 0.5f, 0.3f);
-					brakePedal.transform.localScale = new Vector3 (.12f, .25f, 0);
-				}
+				ButtonFeedback (touch, brakePedal, new Vector3 (.13f, .26f, 0), new Vector3 (.12f, .25f, 0));
 				// Braking removes 0.2 per frame toward zero. A brake touch leaves isPressed false,
 				// so Update's coasting adds 0.1 more, about 0.3 per frame in all: from 10 to 0 in
 				// roughly 34 frames.
 				if (touch.phase == TouchPhase.Stationary && brakePedal.HitTest (touch.position)) {
-					if(gearShift==1){
-					if (tankSpeed > 0) {
-						tankSpeed = tankSpeed-.2f;
+					if ((gearShift == 1 && tankSpeed > 0) || (gearShift == 2 && tankSpeed < 0)) {
+						tankSpeed = TowardZero (tankSpeed, .2f);
 					}
 				}
-					if(gearShift==2){
-						if(tankSpeed<0){
-							tankSpeed=tankSpeed+.2f;
-						}
-					}
-				}
-				if (touch.phase == TouchPhase.Began && left.HitTest (touch.position)) {
-					left.color = new Color (0.5f, 0.5f, 0.5f, 1f);
-					left.transform.localScale = new Vector3 (.14f, .19f, 0);
-				}
-				if (touch.phase == TouchPhase.Ended && left.HitTest (touch.position)) {
-					left.color = new Color (0.5f, 0.5f, 0.5f, .3f);
-					left.transform.localScale = new Vector3 (.13f, .18f, 0);
-				}
+				ButtonFeedback (touch, left, new Vector3 (.14f, .19f, 0), new Vector3 (.13f, .18f, 0));
 				// A held steering touch turns 45 degrees per second about the vertical axis,
 				// negative for left and positive for right.
 				if (touch.phase == TouchPhase.Stationary && left.HitTest (touch.position)) {
 					transform.Rotate (new Vector3 (0, (-45) * Time.deltaTime, 0));
 				}
-				if (touch.phase == TouchPhase.Began && right.HitTest (touch.position)) {
-					right.color = new Color (0.5f, 0.5f, 0.5f, 1f);
-					right.transform.localScale = new Vector3 (.14f, .19f, 0);
-				}
-				if (touch.phase == TouchPhase.Ended && right.HitTest (touch.position)) {
-					right.color = new Color (0.5f, 0.5f, 0.5f, .3f);
-					right.transform.localScale = new Vector3 (.13f, .18f, 0);
-				}
+				ButtonFeedback (touch, right, new Vector3 (.14f, .19f, 0), new Vector3 (.13f, .18f, 0));
 				if (touch.phase == TouchPhase.Stationary && right.HitTest (touch.position)) {
 					transform.Rotate (new Vector3 (0, (45) * Time.deltaTime, 0));
 				}
@@ -517,12 +469,8 @@
 				}
 				// Stepping past 3 gives 4, which no CameraChange branch matches, so the cameras
 				// stay as they are for that frame before it wraps to 1.
-				if (touch.phase == TouchPhase.Began && cameraButton.HitTest (touch.position)) {
-					cameraButton.color = new Color (0.5f, 0.5f, 0.5f, 1f);
+				if (ButtonColor (touch, cameraButton) && touch.phase == TouchPhase.Began) {
 					whichCamera++;
-				}
-				if (touch.phase == TouchPhase.Ended && cameraButton.HitTest (touch.position)) {
-					cameraButton.color = new Color (0.5f, 0.5f, 0.5f, .3f);
 				}
 			}
 		}
@@ -534,48 +482,77 @@
 		StopCoroutine("gearWait");
 	}
 	/// <summary>
-	/// Holds speed at 0 every frame after the round ends. openOffset is zero, so the shown panel
-	/// stays put, while the hidden one moves one unit on each axis per frame. If both flags were
-	/// set, the fail branch runs second and its panel stays shown.
+	/// Touch down on the button makes it fully opaque and lifting restores 0.3 alpha. Returns
+	/// whether the touch is over the button.
+	/// </summary>
+	bool ButtonColor (Touch touch, GUITexture button) {
+		if (!button.HitTest (touch.position)) {
+			return false;
+		}
+		if (touch.phase == TouchPhase.Began) {
+			button.color = new Color (0.5f, 0.5f, 0.5f, 1f);
+		}
+		if (touch.phase == TouchPhase.Ended) {
+			button.color = new Color (0.5f, 0.5f, 0.5f, 0.3f);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Same as ButtonColor, and also sets pressedScale on touch down and restScale on lift.
+	/// </summary>
+	void ButtonFeedback (Touch touch, GUITexture button, Vector3 pressedScale, Vector3 restScale) {
+		if (!ButtonColor (touch, button)) {
+			return;
+		}
+		if (touch.phase == TouchPhase.Began) {
+			button.transform.localScale = pressedScale;
+		}
+		if (touch.phase == TouchPhase.Ended) {
+			button.transform.localScale = restScale;
+		}
+	}
+	/// <summary>
+	/// Moves speed one step toward zero without clamping, so a speed smaller than the step
+	/// crosses zero, as coasting and braking always have.
+	/// </summary>
+	float TowardZero (float speed, float step) {
+		if (speed > 0) {
+			return speed - step;
+		}
+		if (speed < 0) {
+			return speed + step;
+		}
+		return speed;
+	}
+	/// <summary>
+	/// Holds speed at 0 every frame after the round ends. The shown panel stays put, while the
+	/// hidden one moves one unit on each axis per frame. If both flags were set, the fail branch
+	/// runs second and its panel stays shown.
 	/// </summary>
 	void MenuGUI () {
 		if (areMoving == false) {
-			Vector3 closeOffset = new Vector3 (1, 1, 1);
-			Vector3 openOffset = new Vector3 (0, 0, 0);
 			tankSpeed = 0;
 
 			if(win){
-				winGUI.SetActive(true);
-				failGUI.SetActive(false);
-				winGUI.transform.position += openOffset;
-				failGUI.transform.position += closeOffset;
-		}
+				ShowPanel (winGUI, failGUI);
+			}
 
 			if(fail){
-				winGUI.SetActive(false);
-			failGUI.SetActive(true);
-				winGUI.transform.position += closeOffset;
-				failGUI.transform.position += openOffset;
-
-	}
-
-		}
-		}
+				ShowPanel (failGUI, winGUI);
+			}
+		}
+	}
+	void ShowPanel (GameObject shown, GameObject hidden) {
+		shown.SetActive (true);
+		hidden.SetActive (false);
+		hidden.transform.position += new Vector3 (1, 1, 1);
+	}
 	void CameraChange () {
-		if (whichCamera == 1) 		 {
-			cameraBack.SetActive (true);
-			cameraAbove.SetActive (false);
-			cameraFront.SetActive (false);
-		}
-		if (whichCamera == 2) {
-			cameraBack.SetActive (false);
-			cameraAbove.SetActive (false);
-			cameraFront.SetActive (true);
-		}
-		if (whichCamera == 3) {
-			cameraBack.SetActive (false);
-			cameraAbove.SetActive (true);
-			cameraFront.SetActive (false);
+		// Values outside 1 to 3 leave the cameras as they are.
+		if (whichCamera >= 1 && whichCamera <= 3) {
+			cameraBack.SetActive (whichCamera == 1);
+			cameraAbove.SetActive (whichCamera == 3);
+			cameraFront.SetActive (whichCamera == 2);
 		}
 		if (whichCamera > 3) {
 			whichCamera = 1;
